When someone opens the data type drop-down for a zSeries column, nothing in the list shows which type the column has now. For a modified column, the list can also leave that type out entirely if the connection's equivalent types do not include it. The list should open with the column's current type selected, matched without regard to case. For a modified column, the current type should always be offered, placed after the equivalents if they lack it. New columns should still be offered only supported types, with nothing selected when the current type is not among them. Existing entries and their order should stay as they are.

The data type list is a plain `ListBox` that gets filled and returned. For a modified column with equivalent types, the code adds `equivTypes` and returns at once. Without equivalents, it adds `this.DataType` as the only entry. For a new column, it sorts the supported types and adds them. In none of these cases does anything set a selection, so `SelectedIndex` is -1 and the user has to remember which type the column had before opening the list.

The modified case has a second gap. The single-entry fallback puts the current type in the list, but the branch above it trusts the equivalents to contain that type. If they do not, the drop-down offers every alternative except the one in effect. The fallback already treats the current type as a legitimate choice for a modified column, so offering it alongside the equivalents is consistent with what is there.

Take a modified column of type VARCHAR whose equivalents come back as CHAR and LONG VARCHAR. Today the list has those two entries and no selection. With the new lines it has CHAR, LONG VARCHAR and VARCHAR, with `SelectedIndex` 2. For a new VARCHAR column where the supported types are VARCHAR, CHAR and INTEGER, the sorted list is CHAR, INTEGER, VARCHAR both before and after. The only difference is that `SelectedIndex` goes from -1 to 2.

The three spots need the same lookup, so I put it in one private method, `SelectCurrentType`, with a flag for whether a missing type may be added. The flag matters because the two kinds of column differ. A modified column really has its type, so that type belongs in the list. A new column should be offered only what the connection supports, and adding an unsupported type there would invite a choice that probably fails later. In that case the list stays as it was, with no selection.

For the lookup I use `FindStringExact`, which compares whole entries and ignores case. Assigning `SelectedItem` would be shorter, but it depends on equality and would miss a type spelled varchar against an entry VARCHAR. A prefix search would be wrong, since CHAR could land on a longer name. Ignoring case also stops the add step from appending a second spelling of a type that is already present.

A missing type goes at the end, not the top. That way every equivalent keeps its position, and the selection already draws the eye to the current type. The method returns early on a null or empty type, because there is nothing sensible to select and adding null to the list would throw. I leave the fallback line itself alone and only select after it, so its contents do not change.

Selecting an entry raises `SelectedIndexChanged`, but this happens before the list is returned, so no caller can have subscribed yet. What still has to be checked is the editor that hosts the list. If it reads the selected item when the drop-down closes, dismissing it without a choice would now hand back the current type where it used to get null. Assigning the same type again is probably harmless, but I want to confirm that it does not reset the length. The constructor is untouched, so creating these properties from a connection works as before.

Tests should pin down four cases: a modified column whose equivalents contain the type, one whose equivalents lack it, a new column with a supported type, and a new column with an unsupported one. Each should check both the entries in order and `SelectedIndex`, and one should use a differently cased type to confirm that no duplicate appears. The header comment says the modified list comes from the equivalent types, which is no longer the whole story, so I extend it to cover the current type and the selection.

@@ -3,6 +3,8 @@
  * forwarding of every property to the wrapped Column but hides Formula from the grid. It also
  * replaces QueryListBox so that a modified column's type list comes from the connection's
  * equivalent types whenever a connection exists, without the base class's EditableTypes check.
+ * The current type is added to that list if the equivalent types lack it, and the type lists of
+ * both new and modified columns are returned with the current type selected when they contain it.
  * Unmatched property names still reach the CheckWithTheSubClass hook, which returns null here.
  */
 using System;
@@ -84,9 +86,13 @@
                     if ((equivTypes != null) && (equivTypes.Length > 0))
                     {
                         res.Items.AddRange(equivTypes);
+                        // The column already has its current type, so that type must stay on
+                        // offer even when the connection does not list it as an equivalent.
+                        SelectCurrentType(res, true);
                         return res;
                     }
                     res.Items.AddRange(new object[] { this.DataType });
+                    SelectCurrentType(res, false);
                     return res;
                 }
                 // As in the base class, a flag matching neither value falls through to
@@ -96,6 +102,8 @@
                     List<string> dTypes = vsConnInst.GetSupportedDataTypes();
                     dTypes.Sort();
                     res.Items.AddRange(dTypes.ToArray());
+                    // A new column may only use supported types, so a missing type is not added.
+                    SelectCurrentType(res, false);
                     return res;
                 }
             }
@@ -112,6 +120,33 @@
             return CheckWithTheSubClass(whichProp);
         }
 
+        /// <summary>
+        /// Selects the column's current data type in a filled type list, ignoring case, so that
+        /// the drop-down opens on it. The existing entries keep their order.
+        /// </summary>
+        /// <param name="typeList">The list that already holds the types on offer.</param>
+        /// <param name="addIfMissing">
+        /// True to append the current type when the list lacks it; false to leave the list
+        /// without a selection in that case.
+        /// </param>
+        private void SelectCurrentType(ListBox typeList, bool addIfMissing)
+        {
+            string currentType = this.DataType;
+            if (string.IsNullOrEmpty(currentType))
+            {
+                return;
+            }
+            int index = typeList.FindStringExact(currentType);
+            if (index == ListBox.NoMatches && addIfMissing)
+            {
+                index = typeList.Items.Add(currentType);
+            }
+            if (index != ListBox.NoMatches)
+            {
+                typeList.SelectedIndex = index;
+            }
+        }
+
         protected override object CheckWithTheSubClass(string whichProp)
         {
             return null;
